The campaign record has no single place where the outcome of a fought match is recorded. Callers, and tests, build match records by hand. Nothing keeps the best score and best stars, counts wins and losses, or takes a Lion-mode life on defeat. The last-match fields on the profile are never set here. The profile also cannot answer basic progression questions: which chapter a match belongs to, whether a match may be fought yet, which match comes next, or whether a chapter is finished. The campaign rules should live with the save, not be rebuilt by every screen.

The profile stores each campaign slot as a CampaignData. Match progress sits in AttemptedMatches, a list of CompletedMatchData with a best score, a star rating, and win and loss counts. The reading side is in place. GetMatch finds a record or returns null, IsMatchCompleted says whether the match was won at least once, and GetTotalStarsAchieved adds up every StarRating. The writing side is missing. No method turns "the player just fought match X, won or lost, with this score and these stars" into an update of that list. The arena tests, for example, add a CompletedMatchData with TimesVictorious = 1 and StarRating = 3 straight into AttemptedMatches. Every real caller would have to do the same: look the record up, create it when missing, and decide what "best" means.

Two more pieces of state point at the same gap. PlayerProfile has LastMatchBattled and LastMatchWasFirstTimeVictory, but nothing in the class ever assigns them. Whoever does it has to know whether the match had been won before the update, and that is easy to get wrong if the record is changed first. LionModeLives is set to 3 in CreateNewCampaign, and the comment there says lives count only in Lion campaigns. Nothing ever takes one away, so the Lion difficulty currently behaves like any other.

My first part is a CampaignData method that records one result. It finds the record through GetMatch or creates one with the Id set and appends it. Then it works out whether this is a first victory, before touching any counter: victorious and TimesVictorious still 0. On a win it increments TimesVictorious and raises BestScoreSoFar and StarRating with Math.Max, so a weaker replay never lowers the record. On a loss it increments TimesLost, and in a Lion campaign it takes one life, never going below zero. It returns the first-victory flag. I keep the score and stars of a defeat out of the record. The record describes wins, and IsMatchCompleted already treats a match as done only once it has been won. Letting a lost match set StarRating would feed stars from a defeat into GetTotalStarsAchieved, and from there into IsAmuletsUnlocked.

Here is an example. Take a fresh campaign and record a GreekMatch1 win with score 500 and 2 stars. Today there is no call for it; the caller would push a new record. Afterwards one record exists with TimesVictorious 1, BestScoreSoFar 500 and StarRating 2, and the call returns true. A second win with score 300 and 3 stars leaves BestScoreSoFar at 500, lifts StarRating to 3, sets TimesVictorious to 2, and returns false. In a Lion campaign with 3 lives, a loss in GreekMatch2 creates a record with TimesLost 1 and leaves LionModeLives at 2.

The second part is a PlayerProfile method that records against ActiveCampaign. It sets LastMatchWasFirstTimeVictory from the returned flag and sets LastMatchBattled to the match. Those fields belong to the profile, not to the slot, so the profile is the right place to assign them. ActiveCampaign is null in a tournament, because the multiplayer scene clears it. In that case the method does nothing rather than inventing a slot. It does not save. LoadForUser and SaveForUser are explicit everywhere else, and a silent file write from inside a result handler would surprise callers that batch changes. The doc comment says so.

For Lion mode I add IsLionMode, which compares Difficulty with ProfileDifficultyId.Lion, and HasLivesLeft, which is true outside Lion mode and true in Lion mode while LionModeLives is above zero. I stop there. What happens when the lives run out probably involves DeleteCampaign. Its comment already anticipates an outro reading ActiveCampaign after the slot is emptied. That flow belongs to the screens, so the profile only reports the state. The CreateNewCampaign comment has to mention that a defeat now costs a life.

The third part is progression. The enum comment already fixes the layout: twelve matches per chapter, with the number in the name giving the place. The declaration order is Greek, then Afrikan, then Roman. I make that explicit with MatchesPerChapter = 12 and ChapterCount = 3 constants, plus static helpers on PlayerProfile. GetChapter divides the enum value by twelve. GetMatchNumberInChapter takes the remainder plus one. GetChapterMatch goes the other way and throws ArgumentOutOfRangeException for a chapter or place outside the range. A value outside that range would cast to an enum value that names no match, or to a match of another chapter. For AfrikanMatch1, whose value is 12, GetChapter gives 1 and GetMatchNumberInChapter gives 1. For RomanMatch12, value 35, they give 2 and 12. I update the enum comment to say the chapters follow campaign order, since the helpers now depend on it.

I put these helpers on the outer class rather than inside CampaignData because they do not depend on any save. Menus can call them without an active campaign. CampaignData is nested, so it can use them and the constants by their simple names.

On top of them CampaignData gets IsMatchUnlocked. GreekMatch1 is always open, any match already won is open, and any other match opens once the previous match in enum order has been won. Because the order runs across chapters, AfrikanMatch1 follows GreekMatch12 with no special case. The "already won" clause matters for records inserted out of order, as the arena tests do. Without it a match the player had won could report itself as locked. The expression id - 1 on an enum yields the previous MatchId, and it is never evaluated for GreekMatch1 because of the early return.

GetNextMatch walks all thirty-six ids in order and returns the first one not yet won. It returns null once every match is won, so the return type is a nullable MatchId. The alternative, returning the last match when all are done, would make a finished campaign look like it still has a match to play. IsChapterCompleted checks all twelve places of a chapter with GetChapterMatch and IsMatchCompleted. GetStarsInChapter sums StarRating over the records whose GetChapter matches. It sits next to GetTotalStarsAchieved and follows the same loop style, so a chapter screen can show its share of the total.

An alternative would be to give each chapter its own enum or a table of match lists. The existing enum already encodes chapter and place arithmetically, and nothing else in the class lists matches. A table would be a second source of truth that could drift from the enum. The arithmetic holds for as long as the comment's "twelve per chapter" holds, and the constants name that assumption in one place.

None of this touches the stored format. No field gains or loses AbstractStorageField, and the new members are methods and constants, so existing save files load exactly as before. GetMatch, IsMatchCompleted, IsCrowdUnlocked and GetActiveCampaignSlotIndex keep their behaviour. Code that still appends records by hand keeps working, and the new queries read those records like any other.

A test should pin down several things. The first win returns true and a repeat win returns false. Best score and stars only rise. A loss adds nothing to the stars but counts in TimesLost. A Lion campaign goes from 3 lives to 2 on a loss and stops at 0, while a Normal campaign never changes LionModeLives. The profile-level call sets LastMatchBattled and LastMatchWasFirstTimeVictory and does nothing when ActiveCampaign is null. IsMatchUnlocked(AfrikanMatch1) turns true only after GreekMatch12 is won. GetNextMatch returns GreekMatch1 on a fresh slot.

@@ -11,8 +11,8 @@
 public class PlayerProfile : SingletonMonoBehaviour<PlayerProfile>
 {
     /// <summary>
-    /// The campaign matches, twelve per chapter. The number after the chapter name is the match's
-    /// place in its chapter.
+    /// The campaign matches, twelve per chapter, chapters in campaign order: Greek, Afrikan, Roman.
+    /// The number after the chapter name is the match's place in its chapter.
     /// </summary>
     public enum MatchId
     {
@@ -22,6 +22,44 @@
     }
 
     /// <summary>
+    /// How many matches each chapter of MatchId holds, and how many chapters there are.
+    /// </summary>
+    public const int MatchesPerChapter = 12;
+    public const int ChapterCount = 3;
+
+    /// <summary>
+    /// The chapter the match belongs to: 0 for Greek, 1 for Afrikan, 2 for Roman.
+    /// </summary>
+    public static int GetChapter(MatchId id)
+    {
+        return (int)id / MatchesPerChapter;
+    }
+
+    /// <summary>
+    /// The match's place in its chapter, from 1 to MatchesPerChapter, as in its name.
+    /// </summary>
+    public static int GetMatchNumberInChapter(MatchId id)
+    {
+        return (int)id % MatchesPerChapter + 1;
+    }
+
+    /// <summary>
+    /// The match at the place (1 to MatchesPerChapter) of the chapter (0 to ChapterCount - 1).
+    /// </summary>
+    public static MatchId GetChapterMatch(int chapter, int number)
+    {
+        if (chapter < 0 || chapter >= ChapterCount)
+        {
+            throw new ArgumentOutOfRangeException("chapter");
+        }
+        if (number < 1 || number > MatchesPerChapter)
+        {
+            throw new ArgumentOutOfRangeException("number");
+        }
+        return (MatchId)(chapter * MatchesPerChapter + number - 1);
+    }
+
+    /// <summary>
     /// The amulet ids as the profile names them; they are the amulet store's ids.
     /// </summary>
     public static class AmuletId
@@ -104,6 +142,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a fought match to the record, creating the record when the match is new. A win
+        /// counts in TimesVictorious and may raise BestScoreSoFar and StarRating, which never go
+        /// down; the score and stars of a defeat are not kept. A defeat counts in TimesLost and, in
+        /// a Lion campaign, costs a life while any are left. Returns true when this is the first
+        /// victory in the match.
+        /// </summary>
+        public bool RecordMatchResult(MatchId id, bool victorious, int score, int stars)
+        {
+            CompletedMatchData match = GetMatch(id);
+            if (match == null)
+            {
+                match = new CompletedMatchData();
+                match.Id = id;
+                AttemptedMatches.Add(match);
+            }
+            bool firstVictory = victorious && match.TimesVictorious == 0;
+            if (victorious)
+            {
+                match.TimesVictorious++;
+                match.BestScoreSoFar = Math.Max(match.BestScoreSoFar, score);
+                match.StarRating = Math.Max(match.StarRating, stars);
+            }
+            else
+            {
+                match.TimesLost++;
+                if (IsLionMode() && LionModeLives > 0)
+                {
+                    LionModeLives--;
+                }
+            }
+            return firstVictory;
         }
 
         /// <summary>
@@ -115,6 +187,50 @@
             return match != null && match.TimesVictorious > 0;
         }
 
+        /// <summary>
+        /// True when the match may be fought: the first Greek match always, a match already won,
+        /// and any other once the match before it in campaign order has been won. The first match
+        /// of a chapter follows the last match of the chapter before.
+        /// </summary>
+        public bool IsMatchUnlocked(MatchId id)
+        {
+            if (id == MatchId.GreekMatch1)
+            {
+                return true;
+            }
+            return IsMatchCompleted(id) || IsMatchCompleted(id - 1);
+        }
+
+        /// <summary>
+        /// The first match in campaign order not yet won, or null once every match has been won.
+        /// </summary>
+        public MatchId? GetNextMatch()
+        {
+            for (int i = 0; i < ChapterCount * MatchesPerChapter; i++)
+            {
+                if (!IsMatchCompleted((MatchId)i))
+                {
+                    return (MatchId)i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True once every match of the chapter (0 to ChapterCount - 1) has been won.
+        /// </summary>
+        public bool IsChapterCompleted(int chapter)
+        {
+            for (int number = 1; number <= MatchesPerChapter; number++)
+            {
+                if (!IsMatchCompleted(GetChapterMatch(chapter, number)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int GetTotalStarsAchieved()
         {
             int stars = 0;
@@ -126,6 +242,22 @@
         }
 
         /// <summary>
+        /// The stars collected in the matches of one chapter (0 to ChapterCount - 1).
+        /// </summary>
+        public int GetStarsInChapter(int chapter)
+        {
+            int stars = 0;
+            for (int i = 0; i < AttemptedMatches.Count; i++)
+            {
+                if (GetChapter(AttemptedMatches[i].Id) == chapter)
+                {
+                    stars += AttemptedMatches[i].StarRating;
+                }
+            }
+            return stars;
+        }
+
+        /// <summary>
         /// The level learned: how many times the ability was upgraded, 0 when never.
         /// </summary>
         public int GetAbilityLevel(AssetId ability)
@@ -192,6 +324,20 @@
         public bool IsCombatTrainerUnlocked(bool ignoreLevel)
         {
             return ignoreLevel || MyGladiator.Level > 1;
+        }
+
+        public bool IsLionMode()
+        {
+            return Difficulty == ProfileDifficultyId.Lion;
+        }
+
+        /// <summary>
+        /// True while the campaign can go on: always outside Lion mode, and in Lion mode while at
+        /// least one life is left.
+        /// </summary>
+        public bool HasLivesLeft()
+        {
+            return !IsLionMode() || LionModeLives > 0;
         }
     }
 
@@ -213,7 +359,13 @@
     public CampaignData ActiveCampaign;
     public bool IsProfileReady;
     public Texture2D LastKnownGladiatorDynamicTexture;
+    /// <summary>
+    /// The match last passed to RecordMatchResult with an active campaign.
+    /// </summary>
     public MatchId LastMatchBattled;
+    /// <summary>
+    /// True when that match was won for the first time.
+    /// </summary>
     public bool LastMatchWasFirstTimeVictory;
 
     /// <summary>
@@ -245,7 +397,8 @@
 
     /// <summary>
     /// Puts a level 1 gladiator of the race, in the starting gear, into the slot; it replaces
-    /// what the slot held. Lives count only in Lion campaigns; each starts with three.
+    /// what the slot held. Lives count only in Lion campaigns; each starts with three, and each
+    /// defeat recorded costs one.
     /// </summary>
     public void CreateNewCampaign(int slot, ProfileDifficultyId difficulty, GladiatorRaceId race)
     {
@@ -265,6 +418,21 @@
     }
 
     /// <summary>
+    /// Records a fought match in ActiveCampaign and remembers it as LastMatchBattled, with
+    /// LastMatchWasFirstTimeVictory telling whether it was the first win there. Does nothing in a
+    /// tournament, where ActiveCampaign is null. The profile is not saved; call SaveForUser.
+    /// </summary>
+    public void RecordMatchResult(MatchId id, bool victorious, int score, int stars)
+    {
+        if (ActiveCampaign == null)
+        {
+            return;
+        }
+        LastMatchWasFirstTimeVictory = ActiveCampaign.RecordMatchResult(id, victorious, score, stars);
+        LastMatchBattled = id;
+    }
+
+    /// <summary>
     /// Empties the slot. ActiveCampaign is left as it was, so an outro can still read it.
     /// </summary>
     public void DeleteCampaign(int slot)
